When the player reaches fever speed, the battle's "PyroTech" fireworks are switched on, but nothing ever switches them off again. After fever ends, whether the speed drops back to fast, normal or slow or the battle finishes, the fireworks keep playing as if fever were still active. This misleads the player, because fever is exactly when they are immune to damage. The fireworks should play only while fever lasts and stop on the frame fever ends, however it ends. A missing "Battle" or "PyroTech" object should not crash the player.

Right now `ChangeSpeedFever` calls the base implementation, then runs `GameObject.Find("Battle").transform.FindChild("PyroTech").gameObject.SetActive(true)` and shows the Fever text canvas. That is the only place this class touches PyroTech. `ChangeSpeedNormal` and `ChangeSpeedFast` only swap the text canvas, and no slow-speed override exists here at all. So once the effect is on it stays on for the rest of the scene. Fever is the state in which `Damage` returns early and the player cannot be hurt, so lingering fireworks tell the player something false about their state.

The obvious fix is to add `SetActive(false)` calls to `ChangeSpeedNormal` and `ChangeSpeedFast`, but that covers only two ways out of fever. The code tests `Speed.IsSlow()`, so a slow speed exists, and this class does not override any hook for entering it. I don't want to override a base method whose name and signature I'd be guessing. Fever probably also ends through logic inside `base.Update()` or when the battle finishes, not only through these two overrides. The reliable signal is `Speed.IsFever()` itself, which this file already uses in several places. So I sync the effect to that signal in `Update`, directly after `base.Update()`. If the player turned the fireworks on and fever is no longer active, they get turned off. That one check catches every exit path, including one that happens inside the same frame's `base.Update()`.

Calling `GameObject.Find` every frame would be wasteful, so the per-frame check reads only a private bool field that records whether this player switched the fireworks on. The field stays false until fever starts. In the usual case the per-frame cost is one field read, plus a `Speed.IsFever()` call only when the field is true.

The find-and-toggle logic moves into one private helper that takes the wanted active state. Both the fever path and the `Update` path use it, so the lookup string lives in one place. The helper records the flag first and then looks up "Battle" and its "PyroTech" child, returning quietly if either is missing. Setting the flag first matters. If I set it only after a successful lookup and the object were missing, the flag would stay true and `Update` would repeat a failing `Find` every frame. With the flag set up front, a failed switch-off clears it, and the lookups stop. One caller-visible difference: the old fever line would throw if "Battle" were absent, and now the fever change completes and the Fever text still appears. I think that is the better behaviour for a cosmetic effect.

The check goes after `base.Update()` and before the `IsInBattle`/`CompletesTutorial` early return. That way it still runs after the battle ends, which is when fever is most likely to be cut short without any speed override firing. Because it sits after the `GamePauses` return, the fireworks keep playing while paused. That matches how everything else in this class freezes during a pause.

Two examples. First, the player reaches fever, then the speed drops to normal. Today PyroTech is active after `ChangeSpeedFever` and is still active after `ChangeSpeedNormal` shows "Good". With the new lines, the next `Update` sees the flag true and `Speed.IsFever()` false, so it deactivates PyroTech and clears the flag. Second, fever ends and the speed drops to slow. Nothing in this class runs on that change, so today the fireworks stay forever, while the `Update` sync now turns them off all the same. Re-entering fever later calls the helper with true again, which turns them back on and sets the flag.

One assumption needs checking: that `base.ChangeSpeedFever()` leaves `Speed` reporting fever by the time the next `Update` runs. It probably does, since the rest of this class relies on `Speed.IsFever()` right after fever begins. If it didn't, the fireworks would blink off on the next frame.

A test should pin down four things. The effect is active after fever starts. It is inactive on the first unpaused `Update` after fever ends, for normal, fast and slow alike. It stays inactive across later frames without repeated lookups. And entering fever without a "Battle" object throws nothing and still shows the Fever text.

@@ -22,6 +22,10 @@
 {
     public class PlayerSingle : Player
     {
+        // True while this player has switched on the fever fireworks, so that they can be
+        // switched off again as soon as fever ends, whatever ends it.
+        private bool isPyroTechShown = false;
+
         public PlayerSingle()
             : base()
         {
@@ -32,6 +36,13 @@
         {
             if( State.Instance.GamePauses ) return;
             base.Update();
+
+            // Fever can end through any speed change or the end of battle, so the fireworks are
+            // switched off here on the first frame fever is no longer active.
+            if (isPyroTechShown && !Speed.IsFever())
+            {
+                SetPyroTechActive(false);
+            }
 
             // Input is still read outside battle while the tutorial isn't completed; it returns
             // only when out of battle and the tutorial is done.
@@ -129,7 +140,7 @@
         protected override void ChangeSpeedFever()
         {
             base.ChangeSpeedFever();
-            GameObject.Find("Battle").transform.FindChild("PyroTech").gameObject.SetActive(true);
+            SetPyroTechActive(true);
             SingletonMonoBehaviour<UIObject>.Instance.gameObject.GetComponent<UIObject>().SetTextCanvas(UIObject.TextCanvas.Fever);
         }
 
@@ -179,5 +190,20 @@
                 Jumping();
             }
         }
+
+        // Shows or hides the fever fireworks. The flag is recorded first so that a missing
+        // object doesn't make Update look it up again on every frame.
+        private void SetPyroTechActive(bool active)
+        {
+            isPyroTechShown = active;
+
+            GameObject battle = GameObject.Find("Battle");
+            if (battle == null) return;
+
+            Transform pyroTech = battle.transform.FindChild("PyroTech");
+            if (pyroTech == null) return;
+
+            pyroTech.gameObject.SetActive(active);
+        }
     }
 }
